Once a hero page cell is showing its details grid, nothing lets the owning page re-fill that grid. If the hero behind the page changes while the page is on screen, for example after an evolution, the only ways to refresh it are to scroll it away and back, or to hide and reshow the cell. A second show request is ignored while a grid is attached. Both the own-collection cell and the look-at-other-heroes cell should offer a way to re-apply their current item to the attached grid. Each must keep its own view mode, and the call must be harmless when no grid is attached.

Each cell class follows the same cycle. OnShowContent(true) pulls "Prefabs/Main/herosDetailsItemEvolve" from GameObjPool under the cell's transform and reads its XheroDetailsGrid. It then sets mTPosition and calls ScrollCellIndex(ItemID). OnShowContent(false) pushes the grid back and clears mContent. The grid is filled exactly once, at the moment it is attached. After that, only OnScrollClick (which sends "OnClick") and OnNowItemChanged (which calls OnPageExchange on the current cell after a real page change) reach it.

The gap comes from the early return at the top of OnShowContent. When flag is true and mContent is already set, the method returns at once. That guard is right, because without it a repeated show would pool a second grid and leak the first. The side effect is that the cell has no path that fills an existing grid again. Take a cell with ItemID 3 that is shown and has a grid filled for item 3. If the data for that hero changes while the page is visible, a further OnShowContent(true) does nothing. The grid keeps showing what ScrollCellIndex(3) produced the first time. The evolve screen is exactly where such a change is likely, so this is a real weakness for these cells.

What I want is a public RefreshContent() on both cell classes. If a grid is attached, it sets the grid's mode again and calls ScrollCellIndex(ItemID) again. If no grid is attached, it returns without doing anything. For the same cell with ItemID 3, calling it makes the grid receive mTPosition = TPosition.ECollection followed by ScrollCellIndex(3) again, with no pool traffic. On a hidden cell mContent is null, so the call returns at once. That is correct: the next OnShowContent(true) fetches a grid and fills it from the current ItemID anyway.

So the refresh and the first show cannot drift apart, I am moving the two fill lines into one private SetupContent() per class. OnShowContent(true) keeps pulling from the pool and reading the component itself, then calls SetupContent(). RefreshContent() calls the same method. The ordering rule the current comment states still holds in both paths: the mode is set before ScrollCellIndex so the grid fills itself for this view. That comment goes with the lines into SetupContent. In the second class, the comment that points out the ELookOtherHeroes difference moves there as well, since SetupContent is now where the only difference between the two classes lives.

The code suggests two other approaches, and I am rejecting both. The first is for the owner to call OnShowContent(false) and then OnShowContent(true). That pushes the grid back to GameObjPool and pulls one again, possibly a different instance, and parents it under the transform again. The cost is churn, a likely visible flicker, and lost state inside the grid. It also reaches into a method the scroll page drives on its own schedule. The second approach is to loosen the early return so a repeated show fills the grid again. That changes behaviour the scroll page already depends on. If FScrollPage calls OnShowContent(true) more than once for a visible cell, which the guard suggests it may, every such call would then run ScrollCellIndex. An explicit call that the owner makes only when it knows the data changed avoids both problems.

I am also not merging the two classes into a shared base with a virtual mode property. The owning page initialises each class by name through Init<XEvolvePageItem> and Init<XEvolvePageItemForLookOtherHeroes> with their own prefab keys, so both class names must stay. A base-class refactor would be a separate piece of work from this option. The duplication between the two is accepted as it stands, and the new members mirror each other in the same way.

On the null check: RefreshContent tests mContent == null, the same test OnShowContent already uses. For a component, Unity's overloaded equality also treats a destroyed grid as null. So if the pooled object has been destroyed behind the cell's back, the refresh does nothing instead of calling into a dead component. I am not also checking mShowContent. In these classes mContent is only non-null between a show and a hide, so the attached grid is the state that matters.

Edge cases. ItemID is read when RefreshContent runs, not when the grid was attached. If the scroll page has reassigned the cell's ItemID while the grid stayed attached, the refresh fills the grid for the new item. That is the honest reading of "re-apply the cell's current item". The mode is reapplied on every refresh, not just the index. This is deliberate, because a pooled grid shared between the two cell types could in principle have had its mTPosition changed by someone else, and reapplying costs nothing. ScrollCellIndex is probably written to fill the grid from scratch, given that it is the only thing called after pooling. Whether it behaves well when called a second time on an already-filled grid still has to be checked, for example that it does not duplicate child entries.

RefreshContent does not call OnPageExchange. That call belongs to the page-change path in OnNowItemChanged and carries its own meaning for the current cell. A data refresh is not a page change, and mixing them would fire page-change logic at the wrong time. If the owner needs both, it can still drive them separately.

Nothing that callers rely on today changes. OnShowContent gives the same results in the same order: pool, get component, set mode, ScrollCellIndex on show; push and clear on hide. OnScrollClick and OnNowItemChanged are untouched, and the lines that initialise the two cell types through Init<T> still compile and behave the same. The only visible addition is the public RefreshContent() method on both classes. I will also extend the file's header comment to mention that a shown cell can be asked to re-fill its grid, since the header currently describes the show and hide cycle as the whole story.

A test should pin down four things. First, after a shown cell's hero data changes, RefreshContent leads to one ScrollCellIndex call with the cell's ItemID and no extra Pool or Push on GameObjPool. Second, on a hidden cell, or one whose grid was destroyed, RefreshContent makes no call and throws nothing. Third, after a refresh the grid's mTPosition is ECollection for XEvolvePageItem and ELookOtherHeroes for XEvolvePageItemForLookOtherHeroes. Fourth, the first show still sets the mode before the index. A test that sets ItemID, shows the cell, changes ItemID and refreshes should see the second ScrollCellIndex call receive the new value.

@@ -2,8 +2,9 @@
  * Two scroll-page cells that each lazily hold one pooled hero-details grid while shown. When a
  * cell is shown, it pulls the "herosDetailsItemEvolve" prefab from GameObjPool under its own
  * transform, sets the grid's mode and passes its ItemID. When it is hidden, it pushes the grid
- * back to the pool. Clicks and current-page changes reach the grid only while one is attached. The
- * two classes differ only in the TPosition they assign.
+ * back to the pool. Clicks and current-page changes reach the grid only while one is attached.
+ * While shown, a cell can also be asked to re-fill its attached grid from its current ItemID
+ * without a hide/show cycle. The two classes differ only in the TPosition they assign.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,30 @@
     public XheroDetailsGrid mContent;
 
     public XEvolvePageItem() { }
+
+    /// <summary>
+    /// Re-fills the attached grid from the cell's current ItemID, for when the hero behind this
+    /// page has changed while the page is shown (after an evolution, for example). Does nothing
+    /// while no grid is attached; the next show fills a fresh grid anyway.
+    /// </summary>
+    public void RefreshContent()
+    {
+        if (mContent == null)
+            return;
+
+        SetupContent();
+    }
+
+    /// <summary>
+    /// Puts the attached grid into collection mode and hands it this cell's ItemID. Shared by the
+    /// first show and by RefreshContent so both fill the grid the same way.
+    /// </summary>
+    private void SetupContent()
+    {
+        // The mode must be set before ScrollCellIndex so the grid fills itself for this view.
+        mContent.mTPosition = TPosition.ECollection;
+        mContent.ScrollCellIndex(ItemID);
+    }
 
     /// <summary>
     /// Unity's implicit bool on mContent also rejects a grid that has been destroyed, not just a
@@ -44,9 +69,7 @@
         {
             var obj = GameObjPool.instance.Pool("Prefabs/Main/herosDetailsItemEvolve", transform);
             mContent = obj.GetComponent<XheroDetailsGrid>();
-            // The mode must be set before ScrollCellIndex so the grid fills itself for this view.
-            mContent.mTPosition = TPosition.ECollection;
-            mContent.ScrollCellIndex(ItemID);
+            SetupContent();
         }
         else
         {
@@ -76,6 +99,29 @@
 
     public XEvolvePageItemForLookOtherHeroes() { }
 
+    /// <summary>
+    /// Re-fills the attached grid from the cell's current ItemID while the page is shown. Does
+    /// nothing while no grid is attached.
+    /// </summary>
+    public void RefreshContent()
+    {
+        if (mContent == null)
+            return;
+
+        SetupContent();
+    }
+
+    /// <summary>
+    /// Shared by the first show and by RefreshContent so both fill the grid the same way.
+    /// </summary>
+    private void SetupContent()
+    {
+        // The one difference from XEvolvePageItem: the grid is set up for viewing another
+        // player's heroes.
+        mContent.mTPosition = TPosition.ELookOtherHeroes;
+        mContent.ScrollCellIndex(ItemID);
+    }
+
     public override void OnScrollClick()
     {
         if(mShowContent && mContent)
@@ -93,10 +139,7 @@
         {
             var obj = GameObjPool.instance.Pool("Prefabs/Main/herosDetailsItemEvolve", transform);
             mContent = obj.GetComponent<XheroDetailsGrid>();
-            // The one difference from XEvolvePageItem: the grid is set up for viewing another
-            // player's heroes.
-            mContent.mTPosition = TPosition.ELookOtherHeroes;
-            mContent.ScrollCellIndex(ItemID);
+            SetupContent();
         }
         else
         {
